The options vignette copes badly with faulty scene setup. One unassigned slider reference throws while the vignette is being enabled, and the other slider is then left out of sync too. A missing main camera throws on every frame of a touch. Volume limits that coincide or are swapped give a nonsense volume with no warning.

Each of these faults should be logged as a clear error naming the field or object at fault, without flooding the log during a touch. Whatever is wired correctly should keep working, and drags should be ignored while the limits are unusable. Correctly wired menus must behave as they do now.

OnEnable calls setMusicVolume and then setEffectsVolume, and each of those dereferences its knob, both limits and its charge bar with no check. If musicSlider is unassigned, the first call throws at musicSlider.position and the second call never runs. A fault in the music slider therefore also leaves the effects slider showing whatever position it had in the scene. Outside the editor the exception is probably a bare NullReferenceException, which does not say which of the eight public references is empty.

The touch path has the same weakness, but it repeats. Update runs every frame, and while there is a touch handleSlider goes straight to Camera.mainCamera.ScreenPointToRay and then to col.Raycast. With no main camera, or with an empty collider, every frame of a held finger throws again. The music collider is tried first, so an empty musicCollider also stops the effects slider from being handled for as long as the finger is down.

The third fault is quieter. The comment on handleSlider says that leftLimit is treated as the larger x, but nothing enforces it. Suppose the limits are swapped, with leftLimit at -100 and rightLimit at 100. A hit at 50 is below rightLimit and gives 1, while a hit at 150 is past leftLimit and gives 0, so no hit can give a value in between. If both limits sit at 0 and the hit is also at 0, the fraction becomes zero divided by zero, and NaN is reported as the volume.

The knob placement suffers from swapped limits as well. It starts at leftLimit and moves toward lower x by the absolute distance between the limits. With -100 and 100 and a volume of 0.5, the present formula gives -100 - 200 * 0.5, which is -200 and well off the track. Nothing in the log points at the limits as the cause.

I want two separate things here: a message that names the fault, and code that carries on with the parts that are fine. The message belongs in OnEnable, because that runs once each time the vignette appears and before anything is dereferenced. A small logIfMissing helper takes the reference and its field name, so each empty field gets its own line. A further error prints the x of both limits when they are assigned but in the wrong order.

One alternative is to check everything in OnEnable and disable the component if anything is wrong. I reject that because an empty charge bar would then cost the player both sliders. Remembering the result of the check in a field is no better. The tests assign these references from code, probably after the component already exists, so a verdict taken at enable time could be stale by the first touch. The checks that decide behaviour therefore happen where the references are used, and OnEnable only reports.

For the visuals, the two setters have the same body with different fields, and guarding both would mean writing the same conditions twice. I give them one shared placeSlider that takes the knob, the charge bar and the volume. It moves the knob only if the knob exists and the limits are usable, and it sets the texture offset only if the charge bar exists. The two halves are independent, so losing one does not take the other with it. The formulas themselves stay as they are.

"Usable" needs a single definition, since both the knob and the raycast depend on it. hasUsableTrack requires both limits to be assigned and leftLimit.position.x to be strictly greater than rightLimit.position.x. The strict comparison matters, because equal limits are exactly the case that can divide by zero. I do not swap reversed limits silently: the scene is wrong in that case, and guessing would hide it. A drag on such a track is ignored, so handleSlider returns false and leaves the volume untouched.

The camera is different, because it can be absent at one moment and present at another, so checking it in OnEnable would prove little. I check it in Update once a touch is known to exist. An error on every frame would bury the rest of the log, so a cameraErrorLogged flag lets the message through once and is cleared when a touch finds the camera again. The wiring errors need no such flag, because OnEnable does not run per frame.

Take the healthy values used by the tests, with leftLimit at 100 and rightLimit at -100. A hit at 50 gives -(50 - 100) / 200, which is 0.25, and the knob for 0.25 goes to 100 - 200 * 0.25, which is 50. Both results are the same under the new lines, since 100 is greater than -100 and every guard passes. No error is logged in that case either.

Now leave musicSlider empty and let both stored volumes be 0.8. At present OnEnable throws and neither slider is synced. Under the new lines the log names musicSlider, the music charge bar still gets an offset of 0.5 - 0.5 * 0.8, which is 0.1, and the effects knob lands at 100 - 200 * 0.8, which is -60. Only the missing knob is lost.

A test should pin down a few things. With one reference empty, enabling the vignette does not throw, the error contains that field's name, and the other slider is placed correctly. With equal or swapped limits, a touch on the collider leaves the stored volume unchanged. With no main camera, several touched frames produce one error, and dragging works once a camera appears. It is still worth checking that no scene relies on limits in the reverse order, because such a slider now ignores drags where it used to jump to 0 or 1.

@@ -30,11 +30,16 @@
 	public Renderer musicChargebar;
 	public Renderer effectsChargebar;
 	
+	// set while the main camera is missing, so the error is logged once and not every frame
+	private bool cameraErrorLogged = false;
+	
 	/// <summary>
 	/// Syncs both slider visuals with the stored volumes each time the vignette is enabled.
+	/// Faults in the scene setup are logged first.
 	/// </summary>
 	void OnEnable()
 	{
+		logWiringErrors();
 		setMusicVolume(SoundManager.Instance.getMusicVolume());
 		setEffectsVolume(SoundManager.Instance.GetEffectsVolume());
 	}
@@ -148,31 +153,41 @@
 	/// <summary>
 	/// Volume 0 puts the knob at leftLimit, and 1 puts it the full limit distance toward lower x.
 	/// Example: left x=2, right x=-2, v=0.5 gives x=2-4*0.5=0. The charge bar texture offset runs
-	/// from 0.5 at v=0 to 0 at v=1.
-	/// </summary>
+	/// from 0.5 at v=0 to 0 at v=1. A missing knob or charge bar is skipped without affecting the
+	/// other, and the knob stays where it is while the limits are unusable.
+	/// </summary>
+	private void placeSlider(Transform slider, Renderer chargebar, float v)
+	{
+		if (slider != null && hasUsableTrack())
+		{
+			Vector3 pos = slider.position;
+			pos.x = leftLimit.position.x - Mathf.Abs(leftLimit.position.x - rightLimit.position.x) * v;
+			slider.position = pos;
+		}
+		
+		if (chargebar != null)
+		{
+			chargebar.material.mainTextureOffset = new Vector2(0.5f - 0.5f*v, 0f);
+		}
+	}
+	
 	private void setMusicVolume(float v)
 	{
-		Vector3 pos = musicSlider.position;
-		pos.x = leftLimit.position.x - Mathf.Abs(leftLimit.position.x - rightLimit.position.x) * v;
-		musicSlider.position = pos;
-		musicChargebar.material.mainTextureOffset = new Vector2(0.5f - 0.5f*v, 0f);
+		placeSlider(musicSlider, musicChargebar, v);
 	}
 	
 	private void setEffectsVolume(float v)
 	{
-		Vector3 pos = effectsSlider.position;
-		pos.x = leftLimit.position.x - Mathf.Abs(leftLimit.position.x - rightLimit.position.x) * v;
-		effectsSlider.position = pos;
-		effectsChargebar.material.mainTextureOffset = new Vector2(0.5f - 0.5f*v, 0f);
+		placeSlider(effectsSlider, effectsChargebar, v);
 	}
 	
 	/// <summary>
 	/// The same newVolume variable serves both sliders; each is applied only when handleSlider
-	/// reports a hit, which always sets it.
+	/// reports a hit, which always sets it. Touches are ignored while there is no main camera.
 	/// </summary>
 	void Update()
 	{
-		if (HasTouch())
+		if (HasTouch() && hasMainCamera())
 		{
 			float newVolume = 0f;
 			if (handleSlider(musicCollider, ref newVolume))
@@ -193,7 +208,8 @@
 	/// The hit's x is clamped between the limits, and leftLimit is treated as the larger x. Past
 	/// rightLimit gives 1, and past leftLimit gives 0. Otherwise the volume is the fraction of the
 	/// distance from leftLimit: with left 2, right -2 and a hit at 0, -(0-2)/4=0.5. It returns
-	/// false with volume untouched when the ray misses.
+	/// false with volume untouched when the ray misses, the collider is missing or the limits are
+	/// unusable.
 	/// </summary>
 	private bool handleSlider(Collider col, ref float volume)
 	{
@@ -203,7 +219,7 @@
 			
 		RaycastHit hit = new RaycastHit();
 			
-		if (col.Raycast(ray, out hit, Camera.mainCamera.farClipPlane))
+		if (col != null && hasUsableTrack() && col.Raycast(ray, out hit, Camera.mainCamera.farClipPlane))
 		{
 			if (hit.point.x < rightLimit.position.x)
 			{
@@ -222,6 +238,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Both limits must be assigned, with leftLimit at the strictly larger x.
+	/// </summary>
+	private bool hasUsableTrack()
+	{
+		return leftLimit != null && rightLimit != null && leftLimit.position.x > rightLimit.position.x;
+	}
+	
+	private bool hasMainCamera()
+	{
+		if (Camera.mainCamera != null)
+		{
+			cameraErrorLogged = false;
+			return true;
+		}
+		
+		if (!cameraErrorLogged)
+		{
+			Debug.LogError("OptionsMenu: there is no main camera, so the volume sliders ignore touches.");
+			cameraErrorLogged = true;
+		}
+		return false;
+	}
+	
+	private void logWiringErrors()
+	{
+		logIfMissing(musicCollider, "musicCollider");
+		logIfMissing(effectsCollider, "effectsCollider");
+		logIfMissing(leftLimit, "leftLimit");
+		logIfMissing(rightLimit, "rightLimit");
+		logIfMissing(musicSlider, "musicSlider");
+		logIfMissing(effectsSlider, "effectsSlider");
+		logIfMissing(musicChargebar, "musicChargebar");
+		logIfMissing(effectsChargebar, "effectsChargebar");
+		
+		if (leftLimit != null && rightLimit != null && !hasUsableTrack())
+		{
+			Debug.LogError("OptionsMenu: leftLimit (x=" + leftLimit.position.x + ") must have a larger x than rightLimit (x="
+				+ rightLimit.position.x + "); the volume sliders ignore drags until it does.");
+		}
+	}
+	
+	private void logIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("OptionsMenu: " + fieldName + " is not assigned, so the volume sliders will not fully work.");
+		}
+	}
+	
 	private bool HasTouch()
 	{
 		if (Input.touchCount == 0)
